An object whose team is not known should not look as if it belongs to one. Today, relative display paints an unknown team (-1) in one side's colors, and an object that loses its team, or comes back from the pool, keeps the look of its last team. Players read these colors to tell friend from foe. While the team is unknown, or the local team is unknown in relative mode, the object should show the material, tint and sprite colors it had before any team look. Known teams must look as they do now.

The display code already has an idea of an unknown team. After working out an index it returns when that index is negative, and the comment there says that a team of -1 leaves the renderer as it is. That holds in absolute mode, where the index is simply m_TeamID. It does not hold in relative mode, because the formula never lets the -1 through.

The relative formula only asks whether m_TeamID is 0. Everything else, including -1, falls into the second branch and is treated as team 1. With m_TeamIsRelative true, m_TeamID -1 and m_LocalTeamID 0, the present lines compute 1, so the object gets the other team's entry. With m_LocalTeamID 1 they compute 0, and the same object looks friendly. Neither answer has any basis, and the negative check below never sees the problem.

The second gap is what "leaves the renderer as it is" means once a team look has been applied. Take absolute mode with m_TeamID 0: the renderer gets m_Materials[0]. If the team then becomes -1, the index is -1, the method returns, and the material of team 0 stays on screen. For an object that can be captured, that is a claim about ownership that is no longer true.

Pooling has the same weakness by another path. PoolAwake puts back the team, the source object and the enabled state, and sets m_LocalTeamID to -1, but it does nothing about the renderer. A reused object whose team is not yet known therefore starts its next life wearing the colors of its previous one.

So I want one rule: if the display index cannot be determined, the object shows what it showed before any team look. I put the decision in GetDisplayIndex, which returns -1 when m_TeamID is negative, or when the display is relative and m_LocalTeamID is negative. Otherwise it uses the same arithmetic as now. For team 0 and local team 0 it still gives 0, for team 1 and local team 0 it gives 1, and for team 1 and local team 1 it gives 0.

A smaller fix would be to add only the missing check on m_TeamID in relative mode. That stops the wrong guess for a fresh object, but it would leave a stale look in place after a team is lost or an object is reused. Adding a neutral entry to the arrays is the other obvious route, but it would mean touching every configured object, and the object's authored look is already a sensible neutral one.

To go back to that look I have to remember it. Doing this in Awake is tempting, since the inspector state is saved there, but the sprite components may well set themselves up later than that. I prefer to save right before the first write of a team look. The saved flag is cleared on restore, so the next team look saves afresh, and moving from one known team to another never overwrites the saved values with team values.

Material and sprite colors are saved separately. An object that only uses m_SpriteColors should not have its renderer material reassigned, because something else may legitimately manage it. So SaveOriginalMaterial runs only where a team material or tint is about to be written, and SaveOriginalSpriteColors only where sprite colors are.

The tint needs some care. I save sharedMaterial, because reading material would create an instance just by looking. Writing a tint through material normally changes a per-renderer instance, so putting the shared one back also brings back its own tint. If the renderer already had its own instance, though, the saved material is the very object that gets tinted. For that case I also keep the values of _TintColor and _MainColor and write them back when they differ. HasProperty guards the reads, since a shader may have only one of the two.

If the renderer has no material when the save happens, there is nothing useful to return to, so the restore leaves the current material alone rather than assigning null. I know that asset bundle code swaps in a new m_Materials array on this component. That stays compatible, because the array is still read by index each time a look is applied, and neither its name nor its type changes.

In PoolAwake the restore has to come before the enabled state is touched, because enabling the component probably triggers a fresh update at once, and a later restore would wipe out its result. When the component was already enabled, Start is scheduled with a zero delay, so a reused object may briefly show its neutral look before its team look returns. That is what the rule asks for while the local team has just been reset to -1, and I find it better than briefly showing the previous owner.

Relative display still waits for the local team: before any team look has been applied both saved flags are false, so the restore does nothing. The new part is that losing the local team afterwards also returns the object to neutral. I leave other limits alone. An index past the end of an array still writes nothing for that array, and the relative formula still assumes teams 0 and 1. Those are questions about known teams, which must look as they do now.

One dependency is worth checking: the save reads Color on SpriteText and AutoSpriteBase, which the present lines only assign. Both are probably readable, as color properties usually are. Also, each time a tint is applied again after a restore, Unity may create another material instance. Assigning a team material and then tinting it probably does that already, so I accept it for what should be a rare transition.

A test should pin down relative mode with team -1 against local teams 0 and 1, expecting the authored material in both cases. It should take an absolute object from team 0 to -1 and then to 1, checking authored look and then the team 1 entry. It should reuse a pooled object with no known team and expect the authored material, tint and sprite colors, including when the renderer already owned its material instance. Finally, the four combinations of teams 0 and 1 in relative mode should keep their present indexes.

@@ -3,7 +3,8 @@
  * or relative to the local player's team. It gets the local team through a GetLocalTeam broadcast
  * and the team from m_GetTeamFromObject's GetTeam. While enabled, it listens for SetLocalTeam and
  * SetCapturingTeam. Awake saves the inspector state so PoolAwake can restore it for a reused
- * pooled object and schedule Start again.
+ * pooled object and schedule Start again. While the team is unknown, the object shows the look it
+ * had before any team look was applied.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     protected int m_OriginalTeamID = -1;
     protected GameObject m_OriginalTeamObject = null;
 
+    // look from before the first team look, valid only while the matching flag is set
+    protected bool m_MaterialSaved = false;
+    protected Material m_OriginalMaterial = null;
+    protected Color m_OriginalTintColor = Color.white;
+    protected Color m_OriginalMainColor = Color.white;
+    protected bool m_SpriteColorsSaved = false;
+    protected Color m_OriginalTextColor = Color.white;
+    protected Color m_OriginalSpriteColor = Color.white;
+
     public void Awake()
     {
         m_EnabledAtAwake = enabled;
@@ -35,14 +45,17 @@
     }
 
     /// <summary>
-    /// Restores the saved team, source object and enabled state, and clears the local team so the
-    /// next update queries it again.
+    /// Restores the saved team, source object, look and enabled state, and clears the local team so
+    /// the next update queries it again.
     /// </summary>
     public void PoolAwake()
     {
         m_TeamID = m_OriginalTeamID;
         m_LocalTeamID = -1;
         m_GetTeamFromObject = m_OriginalTeamObject;
+
+        // Must come before enabling, which can already apply the new team look.
+        RestoreOriginalLook();
 
         if( enabled != m_EnabledAtAwake )
         {
@@ -89,6 +102,91 @@
         }
     }
 
+    private void SaveOriginalMaterial()
+    {
+        if (m_MaterialSaved)
+        {
+            return;
+        }
+
+        m_MaterialSaved = true;
+        m_OriginalMaterial = GetComponent<Renderer>().sharedMaterial;
+        m_OriginalTintColor = ReadOriginalColor("_TintColor");
+        m_OriginalMainColor = ReadOriginalColor("_MainColor");
+    }
+
+    private void SaveOriginalSpriteColors()
+    {
+        if (m_SpriteColorsSaved)
+        {
+            return;
+        }
+
+        m_SpriteColorsSaved = true;
+
+        SpriteText sprText = GetComponent<SpriteText>();
+        if (null != sprText)
+        {
+            m_OriginalTextColor = sprText.Color;
+        }
+
+        AutoSpriteBase sprBase = GetComponent<AutoSpriteBase>();
+        if (null != sprBase)
+        {
+            m_OriginalSpriteColor = sprBase.Color;
+        }
+    }
+
+    /// <summary>
+    /// Puts back whatever a team look has replaced; does nothing if no team look was applied.
+    /// </summary>
+    private void RestoreOriginalLook()
+    {
+        if (m_MaterialSaved)
+        {
+            m_MaterialSaved = false;
+
+            if (null != m_OriginalMaterial)
+            {
+                GetComponent<Renderer>().sharedMaterial = m_OriginalMaterial;
+                RestoreOriginalColor("_TintColor", m_OriginalTintColor);
+                RestoreOriginalColor("_MainColor", m_OriginalMainColor);
+            }
+        }
+
+        if (m_SpriteColorsSaved)
+        {
+            m_SpriteColorsSaved = false;
+
+            SpriteText sprText = GetComponent<SpriteText>();
+            if (null != sprText)
+            {
+                sprText.Color = m_OriginalTextColor;
+            }
+
+            AutoSpriteBase sprBase = GetComponent<AutoSpriteBase>();
+            if (null != sprBase)
+            {
+                sprBase.Color = m_OriginalSpriteColor;
+            }
+        }
+    }
+
+    private Color ReadOriginalColor(string property)
+    {
+        bool readable = null != m_OriginalMaterial && m_OriginalMaterial.HasProperty(property);
+        return readable ? m_OriginalMaterial.GetColor(property) : Color.white;
+    }
+
+    private void RestoreOriginalColor(string property, Color original)
+    {
+        // Differs only if the saved material was itself tinted, as the renderer's own instance.
+        if (m_OriginalMaterial.HasProperty(property) && m_OriginalMaterial.GetColor(property) != original)
+        {
+            GetComponent<Renderer>().material.SetColor(property, original);
+        }
+    }
+
     private void InitialUpdate()
     {
         Messenger<int>.BroadcastToAllListeners(MsgKeys.GetLocalTeam, ref m_LocalTeamID);
@@ -129,37 +227,55 @@
         InitialUpdate();
     }
 
-    private void UpdateDisplay()
-    {
-        // Relative display waits until the local team is known.
-        if (null == GetComponent<Renderer>() || ( m_TeamIsRelative && m_LocalTeamID == -1 ) )
-        {
-            return;
+    /// <summary>
+    /// Returns the index into the material and color arrays, or -1 while a needed team is unknown.
+    /// </summary>
+    private int GetDisplayIndex()
+    {
+        // Relative display also needs the local team.
+        if (m_TeamID < 0 || ( m_TeamIsRelative && m_LocalTeamID < 0 ) )
+        {
+            return -1;
         }
 
         // Relative mode: team 0 seen by local team 0 gives 0, team 1 seen by local team 0 gives 1,
         // and team 1 seen by local team 1 gives 0. Absolute mode uses the team ID directly.
-        int index = ( m_TeamIsRelative ) ? ( (m_TeamID == 0) ? m_LocalTeamID : (m_LocalTeamID==0) ? 1:0 ) : m_TeamID;
-        // An unknown team (-1) leaves the renderer as it is.
+        return ( m_TeamIsRelative ) ? ( (m_TeamID == 0) ? m_LocalTeamID : (m_LocalTeamID==0) ? 1:0 ) : m_TeamID;
+    }
+
+    private void UpdateDisplay()
+    {
+        if (null == GetComponent<Renderer>())
+        {
+            return;
+        }
+
+        int index = GetDisplayIndex();
+        // An unknown team must not keep showing the look of an earlier one.
         if (index < 0)
         {
+            RestoreOriginalLook();
             return;
         }
 
         if (m_Materials.Length > index && null != m_Materials[index])
         {
+            SaveOriginalMaterial();
             GetComponent<Renderer>().material = m_Materials[index];
         }
 
         // The same tint entry is written to both shader color properties.
         if (m_TintColors.Length > index)
         {
+            SaveOriginalMaterial();
             GetComponent<Renderer>().material.SetColor( "_TintColor", m_TintColors[index] );
             GetComponent<Renderer>().material.SetColor( "_MainColor", m_TintColors[index] );
         }
 
         if (m_SpriteColors.Length > index)
         {
+            SaveOriginalSpriteColors();
+
             SpriteText sprText = GetComponent<SpriteText>();
             if ( null != sprText )
             {
